The file mailer's transfer events say how many bytes have moved and what percentage is done, but nothing about time. A handler that wants to show speed or time left has to run its own clock and repeat the same arithmetic.

Let a handler that keeps the start event ask any later progress event for the time elapsed since then, the average bytes per second, and an estimate of the time remaining. The end event should give the total duration. When no estimate is possible, that must be distinguishable from zero time left. Existing members must behave as they do now.

The three transfer event classes carry very little. The start and end events hold a Charset and a Direction. The progress event adds BytesTransferred and PercentDone. Those numbers are enough to draw a bar, but not to answer the two questions people ask while a large attachment goes out: how fast is it, and how long will it take. Both need a notion of time, and none of these classes has one.

A handler can work around this with a stopwatch started in its own start handler. That works, but every application then repeats the same bookkeeping and the same divisions, including the awkward cases where the divisor is zero. It also measures from the moment the handler runs, not from the moment the event is raised. If another subscriber is called first and is slow, that delay ends up in the figure.

The natural point to read a clock is the creation of the event object. The firing code in the mailer builds a fresh FilemailerStartTransferEventArgs for the start event and then fills its fields, and the progress and end events are probably raised the same way. A field initializer therefore gives a reading taken before any handler is called, and the firing code does not have to know about it. I keep the field internal like its neighbours, since a raw counter value means nothing to an application.

For the clock I choose Stopwatch.GetTimestamp over DateTime.Now. Wall time can jump when the system clock is corrected, and a transfer that spans such a jump would report a nonsense duration. The counter is meant for measuring intervals. Its unit varies by machine, so the conversion through Stopwatch.Frequency belongs in one small internal helper that the progress and end events both use. This needs System.Diagnostics among the imports.

The conversion has one trap. TimeSpan.FromSeconds rounds to whole milliseconds on the older framework, so a progress event that arrives a fraction of a millisecond after the start could come out as zero elapsed time and lose its rate. I compute TimeSpan ticks directly from the counter difference instead, which keeps the precision a TimeSpan can hold.

The handler passes the start event to the later event, which I prefer to having the component remember the start itself. Remembering it would mean state in the firing code, and a decision about what happens when transfers in both directions are interleaved. With an explicit argument the handler says which start it means, and the event classes stay simple carriers of data. The cost is that a handler must hold on to one object between events, which is harmless if each event gets its own instance.

Start and progress both expose Direction, so I could reject a start event whose direction differs. I decide against throwing. An exception inside an event handler in the middle of a send is a harsh answer to a display mistake, and I would be relying on how the firing code assigns directions, which I have not verified. The documentation comments say that the start event should be the one for the same transfer, and that is enough.

Take a progress event created four seconds after the start, with BytesTransferred at 1000000 and PercentDone at 25. Today a handler can read those two values and nothing more. With the new members the same event answers an elapsed time of four seconds, a rate of 250000 bytes per second, and twelve seconds remaining, because the 75 percent still to go is three times the 25 percent that took four seconds.

Now take the same event with PercentDone at 0. The rate is still 250000, since it does not depend on the percentage, but there is no basis for an estimate. Returning zero would tell the user that the send is finished, so the remaining time is a nullable TimeSpan and comes back as null. The same answer applies when no time has passed yet, because scaling zero would also claim completion. A percentage of 100 or more gives zero, and that check comes first so that a very quick transfer still reads as done.

Two smaller edges remain. If a handler passes a start event that was created after the progress event, the counter difference is negative, and I return a zero duration instead of a negative one. The rate then has no usable divisor, so it is 0 and not infinity. The rate is also an average since the start, not an instantaneous speed, and it is right only if BytesTransferred is a running total for the transfer. The long type of its field suggests that it is, but this still has to be checked against the client layer.

Nothing existing has to move. The present properties keep their names, types and values, and the firing code goes on assigning the same fields. The one text that needs attention is the header comment, which says that each class keeps fields the firing code fills. That would no longer be the whole truth for the transfer events, so I add a sentence about the clock reading and what is derived from it.

A test with access to the internals can set the readings directly, since the field is assignable like the others, and so avoid sleeping. It should place the progress reading four times Stopwatch.Frequency after the start and pin the 250000 rate and the twelve seconds. It should also cover a percentage of 0, a percentage of 100 with equal readings, and a reversed pair of readings. For the end event, checking that the duration matches the difference in readings is sufficient.

@@ -2,11 +2,13 @@
  * Defines the exception type and EventArgs classes used by the file-mailer component to report
  * connection state, transfer progress, protocol trail lines, secure-connection checks and async
  * completion. Each class keeps internal fields that the firing code fills and exposes them through
- * read-only properties, apart from the writable SSL Accept flag.
+ * read-only properties, apart from the writable SSL Accept flag. The transfer events also take a
+ * clock reading when they are created, from which elapsed time, rate and remaining time are derived.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using Asn1Codec;
 using Support;
 
@@ -24,6 +26,23 @@
 		internal IPWorksFilemailerException(MailException e) : base(e) { }
 	}
 
+	/// <summary>
+	/// Measures the time between two transfer events. Uses the Stopwatch counter, so changes to the
+	/// system time do not affect the result.
+	/// </summary>
+	internal static class FilemailerTransferClock {
+		internal static long Now() { return Stopwatch.GetTimestamp(); }
+
+		/// <summary>
+		/// Returns zero when the last reading was not taken after the first.
+		/// </summary>
+		internal static TimeSpan Between(long first, long last) {
+			if (last <= first) return TimeSpan.Zero;
+			// TimeSpan.FromSeconds may round to whole milliseconds, so convert to ticks directly.
+			return new TimeSpan((long)((last - first) * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+		}
+	}
+
 	public class FilemailerConnectionStatusEventArgs : EventArgs{
 		internal string Charset;
 		internal string _ConnectionEvent;
@@ -38,6 +57,13 @@
 		internal string Charset;
 		internal int _Direction;
 		public int Direction { get { return _Direction; } }
+		internal long _ClockReading = FilemailerTransferClock.Now();
+		/// <summary>
+		/// Total duration of the transfer, given the start event of the same transfer.
+		/// </summary>
+		public TimeSpan ElapsedSince(FilemailerStartTransferEventArgs start) {
+			return FilemailerTransferClock.Between(start._ClockReading, _ClockReading);
+		}
 	}
 
 	public class FilemailerErrorEventArgs : EventArgs{
@@ -88,12 +114,17 @@
 
 	public class FilemailerStartTransferEventArgs : EventArgs{
 		internal string Charset;
+		/// <summary>
+		/// Taken when the event is created; later transfer events measure from it.
+		/// </summary>
+		internal long _ClockReading = FilemailerTransferClock.Now();
 		internal int _Direction;
 		public int Direction { get { return _Direction; } }
 	}
 
 	public class FilemailerTransferEventArgs : EventArgs{
 		internal string Charset;
+		internal long _ClockReading = FilemailerTransferClock.Now();
 		internal int _Direction;
 		public int Direction { get { return _Direction; } }
 		/// <summary>
@@ -103,6 +134,29 @@
 		public long BytesTransferred { get { return _BytesTransferred; } }
 		internal int _PercentDone;
 		public int PercentDone { get { return _PercentDone; } }
+		/// <summary>
+		/// Time between the start event of the same transfer and this event.
+		/// </summary>
+		public TimeSpan ElapsedSince(FilemailerStartTransferEventArgs start) {
+			return FilemailerTransferClock.Between(start._ClockReading, _ClockReading);
+		}
+		/// <summary>
+		/// Average rate since the start event of the same transfer, or 0 when no time has passed.
+		/// </summary>
+		public double BytesPerSecondSince(FilemailerStartTransferEventArgs start) {
+			double seconds = ElapsedSince(start).TotalSeconds;
+			return seconds > 0 ? BytesTransferred / seconds : 0;
+		}
+		/// <summary>
+		/// Estimated time left, scaled from the time the finished percentage took. Null when there is
+		/// nothing to base an estimate on: no percentage yet, or no time passed since the start event.
+		/// </summary>
+		public TimeSpan? EstimateRemaining(FilemailerStartTransferEventArgs start) {
+			if (PercentDone >= 100) return TimeSpan.Zero;
+			TimeSpan elapsed = ElapsedSince(start);
+			if (PercentDone <= 0 || elapsed == TimeSpan.Zero) return null;
+			return new TimeSpan(elapsed.Ticks * (100 - PercentDone) / PercentDone);
+		}
   }
 
   /// <summary>
